The operation monitor tab starts its status and log timers inside its constructor, so they are already running before the code that creates the tab gets it back and can place it in a window. There is no way to build the tab first and let monitoring begin later, for example while windows are still being restored. Let the creator ask for a tab whose timers are held back, start them later with one call that is safe to repeat, and see whether they have been started. Creating the tab with no arguments must behave as it does today.

The constructor does two different jobs in one go. It assembles the tab, meaning the XAML content, the handlers, the live view and the header text, and it also sets the tab working by calling Start on StatusTimer and on LogTimer. The second job is unconditional. Whoever writes new OperationTabItem() gets an object whose two timers were started before the assignment on the left-hand side has even happened.

That matters because the tab is created as part of a larger sequence. The master window's restoration code does opeItem = new OperationTabItem(), and the tab presumably still has to be put into a window after that line. Between construction and placement the timers are live although the creator may not be ready for them. Whether a tick can really arrive in that gap depends on the timer type and on whether the restoration code lets the dispatcher run, which still has to be checked. The lack of any choice, though, is plain from the constructor itself.

The smallest useful option is a second constructor taking a bool that says whether the timers start straight away, together with a public method that starts them afterwards. The existing parameterless constructor stays and simply passes true. I prefer a real overload to an optional parameter here: the class is a XAML-backed control, and XAML or reflection that creates it needs a constructor with no parameters at all, which a defaulted argument does not provide.

I could instead hook the Loaded event and start the timers there. That would change the moment of the start for every present caller, and a tab that may move to its own window can be loaded more than once, so I would need a guard anyway. Telling creators to reach into OperationTabItemContent and start the two timers themselves is no better, because it spreads knowledge of which timers belong together, and the constructor would still have started them. Keeping both Start calls together in one method on the tab leaves that knowledge where it is now.

The method has to tolerate being called twice. A creator that holds the timers back may have more than one path that ends with the tab being shown, and a tab built the ordinary way may be handed to code that calls the method regardless. So I keep an IsMonitorStarted property with a private setter, return early when it is true, and set it only after both Start calls have gone through. If one of them throws, the property stays false and a later call can try again. The property records that the start was made, not that the timers are ticking at this instant. If the content stops them for its own reasons, a repeated call does not bring them back, and the comment on the property should say so.

Some concrete cases. With new OperationTabItem() today, both timers have been started when the constructor returns. Afterwards the same expression goes through this(true), reaches the start method at the same point in the constructor, and returns with both timers started and IsMonitorStarted true. With new OperationTabItem(false), which has no counterpart today, the live view is created and the header is handled as usual, but neither timer is started and the property is false. One call to StartMonitor then starts both and turns it true, and a second call does nothing.

Order deserves care. The present sequence is the live view, then the status timer, then the log timer, then the header replacement for the FC3R20CVI lineup. I keep the conditional call exactly where the two Start calls stand, so the default path runs in the same sequence. In the held-back case the timers simply come later than everything else, so the comment saying they start only after the live view exists remains true. The summary at the top of the source does say that the constructor starts the timers, and that needs rewording.

One thing to confirm is closing a tab whose timers were never started. The content's closing handler probably stops them, and stopping a timer that is not running is normally harmless, but I would check that handler before any caller begins to pass false.

A test should pin down four things: the parameterless constructor leaves the property true, passing false leaves it false, one call to the method turns it true, and a second call neither throws nor changes anything. If the timers expose their running state, asserting on both of them after each step would be stronger, since it would also catch one timer being forgotten.

@@ -1,9 +1,10 @@
 /*
  * Operation monitor tab that may always move to its own window. Its constructor builds the XAML
  * content and connects every AsmTabItem delegate and both selection events to
- * OperationTabItemContent. It then creates the live view as the OPE tab and starts the content's
- * status and log timers. It reacts to the widest list of settings kinds among these tabs, and for
- * one lineup its header text is replaced from resources.
+ * OperationTabItemContent. It then creates the live view as the OPE tab and, unless the creator
+ * asks to hold them back, starts the content's status and log timers; held-back timers are started
+ * later through StartMonitor. It reacts to the widest list of settings kinds among these tabs, and
+ * for one lineup its header text is replaced from resources.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -23,6 +24,12 @@
         private const string TAB_NAME = "操作モニター";//fail safe用
 
         /// <summary>
+        /// True once StartMonitor has started the status and log timers. It records the start only
+        /// and does not follow a later stop made by the content.
+        /// </summary>
+        public bool IsMonitorStarted { get; private set; }
+
+        /// <summary>
         /// Shared by every instance and passed to the base with isWindowable fixed to true.
         /// </summary>
         private static readonly List<SettingsType> SETTINGS_LIST =
@@ -39,7 +46,23 @@
                                      SettingsType.Decoder,
                                      SettingsType.FaceSearch
         };
+
+        /// <summary>
+        /// Creates the tab with its status and log timers already started.
+        /// </summary>
         public OperationTabItem() :
+            this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tab and lets the creator decide when monitoring begins.
+        /// </summary>
+        /// <param name="startMonitor">
+        /// true to start the timers during construction, false to hold them back until
+        /// StartMonitor is called.
+        /// </param>
+        public OperationTabItem(bool startMonitor) :
             base(SETTINGS_LIST, true)
         {
             InitializeComponent();
@@ -57,11 +80,10 @@
             Selector.AddUnselectedHandler(this, OperationTabItemContent.ItemTabSelectedChange);
             // The timers start only after the live view is created and every handler is attached.
             this.OperationTabItemContent.CreateLiveIP(OperationContent.TabNameType.OPE, false);
-            //状態通知タイマー開始
-            this.OperationTabItemContent.StatusTimer.Start();
-
-            //B13R以降：エラーログ用学タイマー開始
-            this.OperationTabItemContent.LogTimer.Start();
+            if (startMonitor)
+            {
+                this.StartMonitor();
+            }
 
             // Only for this lineup is the header text overwritten; other lineups keep whatever
             // InitializeComponent set.
@@ -69,6 +91,25 @@
             {
                 this.TabHeaderText.Text = Properties.Resources.TAB_LIVE_0001; //for Fail Safe
             }
+        }
+
+        /// <summary>
+        /// Starts the status and log timers. Does nothing if they have been started before.
+        /// </summary>
+        public void StartMonitor()
+        {
+            if (this.IsMonitorStarted)
+            {
+                return;
+            }
+
+            //状態通知タイマー開始
+            this.OperationTabItemContent.StatusTimer.Start();
+
+            //B13R以降：エラーログ用学タイマー開始
+            this.OperationTabItemContent.LogTimer.Start();
+
+            this.IsMonitorStarted = true;
         }  
     }
 }
